Right now, asking a turner to disappear while it is still appearing always reverses it on the spot. It turns back from whatever angle it has reached. For covers that should always finish turning into view before they leave, the only workaround is for the caller to poll until the turner is fully visible and then schedule the disappear itself. I want an opt-in setting on the turner that makes a mid-appear disappear wait until the appear completes and then turn back. Existing callers must keep today's reversing behaviour unless they turn the setting on.

The turner keeps a `state` and a `startTime` and moves between two Euler angles. There are two ways to change direction midway. `sheduleDisappear` called during `appearing` switches straight to `disappearing`. `sheduleAppear` called during `disappearing` switches straight back. Each call moves `startTime` so the lerp resumes from the same angle. Take an appear duration of 0.35 and a disappear duration of 0.07, and a disappear requested 0.1 s into the appear. The remaining fraction is 1 - 0.1/0.35, about 0.714. Times 0.07 that is 0.05, so `startTime` becomes now minus 0.05. The disappear lerp then sits at 0.05/0.07, the same 0.714 of the way back, which matches the 0.286 of the appear already done. The reversal is smooth, but it is the only option.

The class already has the pieces for the other behaviour. The `State` enum contains `planningToDisappear`. Update has a branch that, once the appear duration has passed, turns `planningToDisappear` into `disappearing` and carries the overshoot into the new clock with `startTime = Time.time + turningAppearDuration - timePassed`. Nothing in the public methods ever sets that state, so the path is unreachable. The gap is simply that no caller can request it.

I considered adding a separate scheduling method, something like "appear then disappear". That would be a second entry point with its own rules for every starting state. The callers that exist today only use `sheduleAppear`, `sheduleDisappear` and the two Immediately setters. What varies per cover is the policy for a disappear that arrives mid-appear, not the sequence callers want. So a public bool field fits better. It can be set in the inspector or from setup code, it defaults to false, and callers keep using `sheduleDisappear` as they do now. I will call it `finishAppearBeforeDisappearing` and place it beside the two durations, with a comment saying what it does and that it is off by default.

With the field on, the `appearing` branch of `sheduleDisappear` sets `state = State.planningToDisappear` and returns before any of the mirroring arithmetic. `startTime` is deliberately left alone, because the appear must keep running on its own clock. Update then finishes the appear and hands over to `disappearing`. In the example, the cover keeps turning for the remaining 0.25 s until it reaches `visibleAngles`. Any overshoot past 0.35 is subtracted from the disappear clock, and the cover then turns back over 0.07 s. With the field off, the branch falls through to the existing reversal code unchanged, so the numbers above are exactly what callers get today.

Once `planningToDisappear` is reachable, both scheduling methods have to say what they do in it. Today neither mentions it. In `sheduleAppear` it matches none of the branches, so a call does nothing and the planned disappear would still happen. That is wrong: the latest request should win. I add an explicit branch that sets the state back to `appearing` and returns. Again `startTime` stays untouched, because the appear is still in progress and only the follow-up is dropped.

In `sheduleDisappear`, `planningToDisappear` already means a disappear is on its way. I add it to the early return next to `disappearing` and `disappeared`. Without that it would also fall through every branch silently. Making it explicit documents the intent and keeps a repeated disappear request from doing anything surprising.

There is one edge case. The appear may already have run past its duration before Update gets to mark it `appeared`. Then `sheduleDisappear` with the setting on still sets `planningToDisappear`. On the next frame Update sees `timePassed > turningAppearDuration` and switches straight to `disappearing`, with the overshoot carried over. That gives a clean, immediate turn back. The reversal path would instead have produced a negative remaining fraction. Toggling the field while a plan is pending has no effect on that plan, because the state already records the decision and Update handles it whatever the field says. `setAppearedImmediately` and `setDisappearedImmediately` overwrite the state outright, so they cancel a pending plan just as they cancel any turn. `IsFullyVisible` and `IsFullyInvisible` need no change. `planningToDisappear` is neither fully visible nor invisible, which is correct while the object is still moving.

Several comments need updating. The class header says either direction can be reversed midway, and that now depends on the setting, so I extend it with a sentence about the deferred case. The comment in Update about overshoot stays true, but I expand it to say how that branch is reached now that something sets the state.

A test should set `finishAppearBeforeDisappearing` and call `sheduleAppear` and then `sheduleDisappear` at once. It should check that the state is `planningToDisappear` rather than `disappearing`, and that after Update runs past the appear duration the state becomes `disappearing` and later `disappeared`. A second case should call `sheduleAppear` again while the plan is pending and check that the turner ends up `appeared`. A third should leave the field off and confirm that the existing reversal sequence, from `setAppearedImmediately` through `sheduleDisappear` and `sheduleAppear`, behaves as before. That sequence is what the platform test already drives.

No caller sees any difference unless it sets the new field. All existing names, defaults and the order of states in the enum stay as they are.

@@ -2,7 +2,9 @@
  * Rotates an object between invisible and visible Euler angles with separate appear and disappear
  * durations, and lets either direction be reversed midway from the current angle. Callers schedule
  * a direction or snap with the Immediately methods, then poll IsFullyVisible or IsFullyInvisible.
- * Update sets the state to appeared or disappeared once a turn completes.
+ * Update sets the state to appeared or disappeared once a turn completes. With
+ * finishAppearBeforeDisappearing set, a disappear requested while appearing waits for the appear
+ * to complete and then turns back, instead of reversing midway.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	public Vector3 invisibleAngles;
 	public float turningAppearDuration = 0.35f;
 	public float turningDisappearDuration = 0.07f;
+	// When true, a disappear scheduled while appearing lets the appear finish first and then
+	// turns back, instead of reversing from the current angle. Off by default.
+	public bool finishAppearBeforeDisappearing = false;
 	public State state = State.idle;
 	
 	public void sheduleAppear()
@@ -21,6 +26,13 @@
 		// Scheduling the direction already under way or already finished is ignored.
 		if(state == State.appearing || state == State.appeared)
 		{
+			return;
+		}
+		if(state == State.planningToDisappear)
+		{
+			// The appear is still running on its own clock; dropping the planned disappear lets
+			// it simply finish.
+			state = State.appearing;
 			return;
 		}
 		if(state == State.idle || state == State.disappeared)
@@ -49,7 +61,8 @@
 	
 	public void sheduleDisappear()
 	{
-		if(state == State.disappearing || state == State.disappeared)
+		// A planned disappear is already on its way, so it counts as under way too.
+		if(state == State.disappearing || state == State.disappeared || state == State.planningToDisappear)
 		{
 			return;
 		}
@@ -63,6 +76,12 @@
 		}
 		else if(state == State.appearing)
 		{
+			if(finishAppearBeforeDisappearing)
+			{
+				// Keep the appear clock; Update switches to disappearing once the appear completes.
+				state = State.planningToDisappear;
+				return;
+			}
 			state = State.disappearing;
 			float timePassed = Time.time - startTime;
 			if(timePassed < 0)
@@ -89,7 +108,8 @@
 				if(state == State.planningToDisappear)
 				{
 					state = State.disappearing;
-					// Overshoot past the appear duration is carried into the disappearing clock.
+					// Reached when a disappear was deferred by finishAppearBeforeDisappearing. Overshoot
+					// past the appear duration is carried into the disappearing clock.
 					startTime = Time.time + turningAppearDuration - timePassed;
 				}
 				else
